Scrubbing in the math graph view is lost too easily. Changing an input field or switching config type throws the slider back to the saved position, so a spot cannot be compared under different bets or between types. The slider should stay where the user left it, separately for each type, until the position is saved, the selected type's button is pressed again, or the view is reopened. The graph's indicator should keep marking the saved position. The stats must always describe the spot under the slider, even if a redraw leaves it unmoved, and go blank when there is no pattern.

The view has one redraw path. Both the type buttons and the input fields lead to DrawGraph, and its last step asks MathLogicController.GetNormalizedSpinPosition for the current type's position, assigns that to the slider and hands the same number to the graph's indicator. So every redraw, whatever caused it, is also a jump of the slider to the controller's position.

That is right when the view opens and wrong almost everywhere else. Someone who drags the slider to an interesting spin and then changes the bet per line wants to see that same spin under the new bet. Instead the slider leaves the spot, and the only defence is to save first, which overwrites the stored position merely to look at something. Switching to another type and back loses the place in the same way.

Take a saved position of 0.25 and a drag to 0.6. Today, finishing an edit in any input field sets the slider to 0.25 and the indicator to 0.25, and 0.6 is gone. With the new behaviour the slider stays at 0.6, the indicator is still drawn at 0.25, and the stats are those for 0.6. Going to a second type and returning gives the same result, because the 0.6 is held against the type it was dragged on.

There is a second fault in the same lines. The stats are written only from OnSliderValueChanged, and DrawGraph relies on the slider assignment to raise that event. The event fires only when the value differs. Suppose the controller reports 0 for two types and the user switches from one to the other: the slider is assigned 0 while already at 0, nothing fires, and the panel keeps the first type's pattern index, spin, conversion, variance and risk under the second type's graph. Keeping the slider still across redraws makes unmoved sliders more common, so this has to be solved together with the first fault.

The stats therefore need their own method, ShowStatsUnderSlider, called by DrawGraph after the slider is in place and by the slider handler after a drag. In the two-types-at-0 case the panel is then rewritten for the second type although the slider never moves. I considered nudging the slider to a different value and back to force the event, but that only hides the dependency and would run the handler for a position nobody chose.

For the remembered places I use a dictionary from ConfigType to the normalized slider value. A single float is not enough, since a place on one type means nothing on another. Storing a pattern and spin index would also work, but it needs a conversion back to a slider value on each redraw, and the position is only reused for the same type while the view stays open. The patterns are calculated when the view is enabled, so the normalized value should keep meaning the same spin for that whole time.

The handler also has to tell a drag from a placement. DrawGraph's own assignment raises the same event, and recording it would turn the controller's position into a user choice that later redraws prefer over whatever the controller says by then. A boolean, _isPlacingSlider, is set around the assignment, and the handler returns early while it is true. Detaching and reattaching the listener would do the same job, but it would duplicate the pairing that OnEnable already manages. The existing print stays ahead of the check, so the console output for a placement is unchanged.

Remembering creates the opposite need, a way to let go. Saving is the obvious point: once SetCurrentPatternData has the data, the controller's position is the one the user chose, so the type's remembered value is dropped. The next redraw then follows the controller, exactly as a redraw after saving does now. The controller probably rebuilds its position from the stored pattern and spin, so it may differ very slightly from the raw slider value, and that small settling is also how it behaves today.

Pressing the button of the type that is already selected currently redraws and returns the slider to the controller's position. If I simply kept the place there too, the user would have no way back to the saved spot short of reopening the view. So SetCurrentConfigType drops the remembered value when the incoming type equals the current one, and that press keeps the effect it has now. The comparison must come before _currentConfigType is overwritten, or it would be true for every switch.

Reopening should start from the stored state, as it does now, so OnEnable clears the dictionary before the patterns are calculated and the type is set. Clearing there and not when the view is disabled keeps the rule beside the code that depends on it. It also covers the possibility that the stored position changes elsewhere while the view is closed.

The indicator deserves a deliberate decision. It could follow the slider on every redraw, but then it would merely repeat what the slider shows. Leaving it on the controller's position makes it useful once the two can differ: the user sees the saved spot on the graph while looking at another. DrawGraph therefore keeps passing the controller's value to SetPositionIndicator and gives the slider its own value.

When no pattern is found, the present handler returns and leaves the texts as they are, which its comment states outright. The comment's own example is a config with no patterns. After a switch to such a type, the panel would still show the previous type's numbers, and that contradicts the promise that the stats describe what is under the slider. The new method sets all five texts to empty strings in that case. For a pattern that is found, the formatting stays as it is, including the spin shown over the pattern's SpinAmount.

From outside little changes. Other code assigns selectedConfigTypeColor and unselectedConfigTypeColor and looks the component up by its type, and neither is touched. No serialized field is introduced, so existing scenes need no new wiring. The shape of the saved data is the same, and so is the moment it is written. The opening comment of the class does need correcting, because it says the slider moves to the position the controller reports.

A test should pin the rules through the slider and the texts. After a drag, ending an input edit leaves the slider where it was, and a round trip through another type restores it. Pressing the selected type again, saving and then redrawing, or disabling and enabling the component all bring back the controller's position. Two types that both report 0 must show their own stats after a switch, and a type without patterns must show blank texts. It is also worth checking that a placement made by DrawGraph is never remembered: open the view, change the stored position through the controller without dragging, end an input edit, and expect the slider at the new position.

@@ -3,11 +3,15 @@
  * their spins laid end to end. It shows the stats of the pattern under the slider, and it saves
  * that position as a pattern index plus a spin index. The type buttons and the input fields both
  * lead to DrawGraph, which parses the inputs, passes the patterns to the graph, totals their spins
- * and moves the slider to the position the controller reports. That total is what
- * GetCurrentPattern scales the slider by, so DrawGraph must run before a slider lookup can land on
- * a pattern.
+ * and places the slider. That total is what GetCurrentPattern scales the slider by, so DrawGraph
+ * must run before a slider lookup can land on a pattern.
+ *
+ * The slider and the graph's position indicator can stand apart. The indicator marks the saved
+ * position. The slider stays where the user dragged it, separately for each config type, until the
+ * position is saved, the selected type's button is pressed again, or the view is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +47,18 @@
     private ConfigType _currentConfigType;
 
     /// <summary>
+    /// Normalized slider positions the user has dragged to but not saved, by config type. A type
+    /// without an entry follows the position the controller reports.
+    /// </summary>
+    private readonly Dictionary<ConfigType, float> _scrubbedPositions = new Dictionary<ConfigType, float>();
+
+    /// <summary>
+    /// True while DrawGraph assigns the slider, so that OnSliderValueChanged does not take the
+    /// assigned position for one the user dragged to.
+    /// </summary>
+    private bool _isPlacingSlider;
+
+    /// <summary>
     /// These defaults hold only until DrawGraph first runs, because int.TryParse writes 0 to its
     /// out value when parsing fails. An empty or non-numeric field therefore gives 0, not the
     /// default.
@@ -64,6 +80,10 @@
         _looserButton.onClick.AddListener(OnLooserButtonClick);
         _payerButton.onClick.AddListener(OnPayerButtonClick);
         
+        // An opened view starts from the saved position, not from where the slider was left when
+        // the view was last open.
+        _scrubbedPositions.Clear();
+
         // Patterns are calculated first because SetCurrentConfigType reaches DrawGraph, which
         // reads ConfigPatternsData.
         MathLogicController.CalculatePatterns();
@@ -124,6 +144,13 @@
                 break;
         }
 
+        // Choosing the type that is already selected returns the slider to the saved position.
+        // This is compared before the field is overwritten, as it would otherwise always match.
+        if (type == _currentConfigType)
+        {
+            _scrubbedPositions.Remove(type);
+        }
+
         _currentConfigType = type;
         DrawGraph();
     }
@@ -154,6 +181,9 @@
         };
 
         MathLogicController.SetCurrentPatternData(data);
+
+        // The position is now the controller's to report, so later redraws follow it again.
+        _scrubbedPositions.Remove(_currentConfigType);
     }
 
     private void DrawGraph()
@@ -170,23 +200,53 @@
             _patternsSummaryLength += pattern.SpinAmount;
         }
 
-        // Assigning normalizedValue raises onValueChanged when the value differs, so
-        // OnSliderValueChanged refreshes the text fields.
-        var position = MathLogicController.GetNormalizedSpinPosition(_currentConfigType);
-        _slider.normalizedValue = position;
-        _graph.SetPositionIndicator(position);
+        // The slider goes back to where the user left it on this type. Without such a place it
+        // goes to the saved position, which the indicator marks in either case.
+        var savedPosition = MathLogicController.GetNormalizedSpinPosition(_currentConfigType);
+        if (!_scrubbedPositions.TryGetValue(_currentConfigType, out var sliderPosition))
+        {
+            sliderPosition = savedPosition;
+        }
+
+        _isPlacingSlider = true;
+        _slider.normalizedValue = sliderPosition;
+        _isPlacingSlider = false;
+
+        _graph.SetPositionIndicator(savedPosition);
+
+        // Assigning normalizedValue raises onValueChanged only when the value differs, so the
+        // stats are shown from here. Otherwise a type whose position equals the previous type's
+        // would keep the previous type's stats.
+        ShowStatsUnderSlider();
     }
 
     private void OnSliderValueChanged(float normalizedValue)
     {
         print("OnSliderValueChanged: " + _slider.normalizedValue);
 
+        // DrawGraph shows the stats itself once the slider is in place.
+        if (_isPlacingSlider)
+        {
+            return;
+        }
+
+        _scrubbedPositions[_currentConfigType] = _slider.normalizedValue;
+        ShowStatsUnderSlider();
+    }
+
+    private void ShowStatsUnderSlider()
+    {
         var currentPattern = GetCurrentPattern(_slider.normalizedValue, out var spinIndex);
         
         // Null means no running total reached the slider's spin, for example when the config has
-        // no patterns. The texts then keep their previous values.
+        // no patterns. The texts are then blanked, as they could belong to another config type.
         if (currentPattern == null)
         {
+            _patternIndexText.text = string.Empty;
+            _spinText.text = string.Empty;
+            _convertionText.text = string.Empty;
+            _varianceText.text = string.Empty;
+            _riskText.text = string.Empty;
             return;
         }
 
